On the last step of the wizard, the user cannot say how far back to go when the tips need calibrating again. The calibrate command gives the container no target at all, and leaving the step always aims for the add-tips step. Someone who needs to redo an earlier stage has to walk there by hand.

Let the view offer the steps up to and including the add-tips step, and let the user pick one as the destination both for calibrating and for leaving. Each visit should start with nothing picked, and without a pick everything should behave as it does now.

The step has two ways of sending the workflow back, and both have a fixed destination. CalibrateCommand calls WorkflowContainer.GoBack with a null IWorkflowStepView, so it names no target and leaves the decision to the container. StepLeave searches WorkflowContainer.Steps for the step whose Id is Steps.AddTipsStep and passes whatever it finds to GoBack. Neither consults anything the user has said, so a user who knows that an earlier stage is the real cause of a bad calibration cannot express it here.

The need is therefore for a piece of state that both paths read. I want the view model to publish the steps that make sense as destinations, plus a nullable choice among them. I expose these as ReturnSteps and ReturnStep, both through the same Get and Set mechanism that the view model already uses, so a selector in the view can bind to them. ReturnSteps has a private setter, because only the step itself knows when to rebuild the list.

The values are of type Steps rather than step views. The present lookup already casts each Id to Steps, so that type is known to be the identity of a step here, and it keeps the view model's public surface free of view objects. The choice is Steps? and not Steps because "nothing picked" has to be distinguishable from every real step. A plain enum value would silently select whichever member happens to be the default.

What should be offered is a judgement call. Offering everything in the container would include steps after AddTipsStep, probably this very step among them, and going back to the step one is already on is meaningless. I have no name for this step's own id in the code I am working on, but AddTipsStep is already the place where leaving leads, so it is the natural upper limit. The list runs from the start of the container's sequence up to and including it. That relies on the container holding its steps in workflow order, which is probably so but worth checking.

Take a container with one earlier step, then AddTipsStep, then this step. The ids come out as a list of three, IndexOf gives 1, and Take(2) keeps the earlier step and AddTipsStep. If AddTipsStep is absent, IndexOf gives -1, Take(0) keeps nothing, and the user is offered an empty list instead of a misleading one. Building the list casts every Id, whereas the present search stops at the first match; all ids are presumably Steps values, since a search without a match already casts them all.

Now the two paths with that same container. Suppose the user wants the earlier step. Today CalibrateCommand calls GoBack with null and StepLeave calls it with the AddTipsStep step, whatever the user wants. With the earlier step in ReturnStep, both pass that earlier step. With ReturnStep at null, CalibrateCommand still passes null and StepLeave still resolves AddTipsStep through the ?? fallback, so a view that never binds the new properties gets the same calls as now.

I considered honouring the choice only in CalibrateCommand, since that is the button the user presses. The trouble is that the container may well call StepLeave as part of handling GoBack. If it does, StepLeave would ask for AddTipsStep and could override the user's pick. Making both read ReturnStep removes that conflict regardless of how the container orders its calls. It also means ReturnStep must not be cleared once the command has run, because StepLeave may still need it.

It is tempting to unify the two defaults while I am here and let an unpicked calibrate go to AddTipsStep as well. I leave that alone. A null target may mean something different to the container, such as the immediately preceding step, and nobody who ignores the new choice should see a different destination.

The place to clear the choice is StepInit, which already resets CheckToFinish on every entry. The order inside it matters: the list is replaced first and ReturnStep is set to null afterwards. A bound selector can write its selected value back when its items change, so clearing last guarantees that each visit starts without a pick. The choice has no effect on CheckToFinish, so whether Finish is available remains tied to that confirmation alone.

StepInit does not need the container today; it merely assigns CheckToFinish, whose setter notifies the container only if there is one. There is also a design-time subclass of this view model, which may well never have a container. So building the list has to cope with an unwired container, and it returns an empty list in that case. The constructor also starts ReturnSteps off empty, so a binding evaluated before the first StepInit gets a list and not null. The shared lookup keeps passing null to GoBack when no step has the requested id, just as StepLeave does now.

A test with a fake container that records its GoBack argument should pin the main points down. With no pick, the command records null and StepLeave records the AddTipsStep step; with a pick, both record the picked one. StepInit should rebuild the list up to AddTipsStep, clear an old pick, give an empty list when AddTipsStep is missing, and run without a container.

@@ -2,8 +2,9 @@
  * Runs the last step of the flow, which offers Back and Finish but never Next. The container calls
  * Wire, then StepInit, and queries CanGoBack, CanGoNext and CanFinish. Finish is enabled only once
  * CheckToFinish is set. CalibrateCommand and StepLeave both send the workflow back through the
- * container.
+ * container, to ReturnStep when the user has picked one and otherwise each to its own default.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cannoli.UniversalSettings;
 using Garrolor.Workflow.Control.Interfaces;
@@ -34,6 +35,20 @@
 
         public RelayCommand CalibrateCommand { get; set; }
 
+        // The steps the user can choose to go back to, rebuilt on every entry.
+        public IReadOnlyList<Steps> ReturnSteps
+        {
+            get => Get<IReadOnlyList<Steps>>();
+            private set => Set(value);
+        }
+
+        // The chosen one of ReturnSteps; null means that the user has made no choice.
+        public Steps? ReturnStep
+        {
+            get => Get<Steps?>();
+            set => Set(value);
+        }
+
         #endregion Props
 
         #region Constructors
@@ -42,9 +57,8 @@
         {
             // WorkflowContainer is read only when the command runs, so Wire must have been called
             // before it executes.
-            CalibrateCommand = new RelayCommand(() => //this is wired up in the constructor
-                    WorkflowContainer.GoBack((IWorkflowStepView)null),
-                CanGoBack);
+            CalibrateCommand = new RelayCommand(Calibrate, CanGoBack);
+            ReturnSteps = new List<Steps>();
         }
 
         #endregion Constructors
@@ -62,15 +76,16 @@
         {
             // Reset on every entry, so Finish starts disabled each time the step is shown.
             CheckToFinish = false;
+
+            // A bound selector may write ReturnStep when its items change, so the choice is
+            // cleared after the list is replaced.
+            ReturnSteps = FindReturnSteps();
+            ReturnStep = null;
         }
 
         public void StepLeave()
         {
-            // FirstOrDefault yields null when no step has the AddTipsStep id, and GoBack then
-            // receives null, as in CalibrateCommand.
-            var addTipsStep =
-                WorkflowContainer.Steps.FirstOrDefault(i_Step => (Steps)i_Step.Id == Steps.AddTipsStep);
-            WorkflowContainer.GoBack(addTipsStep);
+            GoBackTo(ReturnStep ?? Steps.AddTipsStep);
         }
 
         public void StepDone()
@@ -98,6 +113,41 @@
             return CheckToFinish;
         }
 
+        private void Calibrate()
+        {
+            if (ReturnStep.HasValue)
+            {
+                GoBackTo(ReturnStep.Value);
+            }
+            else
+            {
+                // Without a choice the container gets no target, unlike in StepLeave.
+                WorkflowContainer.GoBack((IWorkflowStepView)null);
+            }
+        }
+
+        private void GoBackTo(Steps i_StepId)
+        {
+            // FirstOrDefault yields null when no step has the id, and GoBack then receives null.
+            var targetStep =
+                WorkflowContainer.Steps.FirstOrDefault(i_Step => (Steps)i_Step.Id == i_StepId);
+            WorkflowContainer.GoBack(targetStep);
+        }
+
+        private List<Steps> FindReturnSteps()
+        {
+            // Without a container there is nothing to go back to.
+            if (WorkflowContainer == null)
+            {
+                return new List<Steps>();
+            }
+
+            // Everything up to and including AddTipsStep. IndexOf gives -1 when that step is
+            // missing, which leaves the list empty.
+            var stepIds = WorkflowContainer.Steps.Select(i_Step => (Steps)i_Step.Id).ToList();
+            return stepIds.Take(stepIds.IndexOf(Steps.AddTipsStep) + 1).ToList();
+        }
+
         #endregion Methods
     }
 }
